The cache provider can hand out partially written cache files. The raw text read and write operations ignore the file lock that the object operations use, so a text read can run while a write is still in progress. Every write also truncates and rewrites the target file in place, so a failure or shutdown mid-write leaves a truncated file where the last good copy used to be. Cached data must always be either the previous complete content or the new complete content. Otherwise the stale-data fallback loses its only copy exactly when the source is failing.

The object operations `GetAsync`, `SetAsync`, `RemoveAsync` and `ClearAllAsync` all take `_fileLock` before they touch the cache folder. The comment on the semaphore says it exists to prevent "The process cannot access the file" races during concurrent read and write. `ReadTextAsync` and `WriteTextAsync` skip it completely. They call `File.ReadAllTextAsync` and `File.WriteAllTextAsync` directly on the same folder. A text read can therefore overlap a locked `SetAsync` on the same name, and a text write can overlap a locked `GetAsync`. That is the race the lock was meant to stop.

The second cause is how content reaches disk. Both `WriteTextAsync` and `SetAsync` call `File.WriteAllTextAsync` on the final path. That call truncates the existing file and then streams the new content into it. Between those two steps the file holds nothing or only part of the data.

A lock only orders calls inside this process. It does not help when the app is killed or an I/O error happens partway through. In that case the truncated file stays on disk. The next `GetAsync` fails to deserialize it, logs the error and returns null. Inside `CacheObject` that null means two things. The fast path misses. Worse, the fallback `GetAsync<T>(key, maxAge)` that should rescue a failing source also returns null, so the original exception is rethrown.

Take a key like "notifications.json" that already holds a valid cached list. Today `SetAsync` with a new list first empties "notifications.json", then writes into it. An unlocked `ReadTextAsync("notifications.json")` at that moment returns an empty or cut-off string, or hits a sharing violation and returns null. If the process dies there, the previous list is gone as well.

After the change, the new JSON is written to "notifications.json.tmp" and then moved over "notifications.json" with overwrite. The target file only ever holds the old complete content or the new complete content. A crash mid-write leaves the old file untouched plus a stray temp file. The next successful write truncates and reuses that temp file, and `ClearAllAsync` deletes it along with everything else.

I prefer the temp-file-and-move approach to simply putting the lock around the text methods. The lock alone fixes the in-process race but not the crash case, and the crash case is the one that defeats the stale fallback. I also considered keeping the old file as a backup and reading it on deserialize failure. That would spread recovery logic into `GetAsync`, while a rename keeps the read path unchanged. The temp file sits in the same folder, so `File.Move` is a rename on one volume rather than a copy. With the overwrite flag it replaces the destination in a single step.

`ReadTextAsync` and `WriteTextAsync` now wait on `_fileLock` and release it in a finally block. Because they hold the lock, the move cannot collide with an in-process reader keeping the target open. The semaphore is not reentrant. That is still safe, because none of the locked regions call back into another locked method. `CacheObject` calls `GetAsync` and `SetAsync` one after the other, never nested.

The new private helper deletes the temp file if writing or moving fails, then rethrows. It ignores any failure during that cleanup so the original exception is what callers see. `WriteTextAsync` still swallows write failures and `SetAsync` still rethrows them, so their observable behaviour stays as it is. The encoding is unchanged because the helper uses the same `File.WriteAllTextAsync` overload. One edge case is a caller whose key is another key plus ".tmp". That would collide with the temp name, and I accept it as unlikely for cache keys.

A test should check four things. It should write a large payload through `SetAsync` while concurrently calling `ReadTextAsync` on the same name, and assert every read returns either the old or the new full JSON. It should simulate a failed write and assert the previous file still deserializes through `GetAsync`. It should assert no ".tmp" file remains after a successful write. Finally, `WriteTextAsync` followed by `ReadTextAsync` should still round-trip the exact text.

@@ -70,6 +70,7 @@
         /// <returns>The file content as a string, or null if the file was not found.</returns>
         public async Task<string> ReadTextAsync(string fileName)
         {
+            await _fileLock.WaitAsync();
             try
             {
                 Console.WriteLine($"[WinUICacheProvider] Reading cache file: {fileName}");
@@ -90,6 +91,10 @@
                 Console.WriteLine($"[WinUICacheProvider] Error reading cache file {fileName}: {ex.Message}");
                 return null;
             }
+            finally
+            {
+                _fileLock.Release();
+            }
         }
 
         /// <summary>
@@ -99,12 +104,13 @@
         /// <param name="content">The content to write.</param>
         public async Task WriteTextAsync(string fileName, string content)
         {
+            await _fileLock.WaitAsync();
             try
             {
                 Console.WriteLine($"[WinUICacheProvider] Writing cache file: {fileName}");
 
                 string filePath = Path.Combine(_publisherCacheFolder.Path, fileName);
-                await File.WriteAllTextAsync(filePath, content);
+                await WriteFileAtomicAsync(filePath, content);
 
                 Console.WriteLine($"[WinUICacheProvider] Successfully wrote {content.Length} characters to cache file");
             }
@@ -112,6 +118,10 @@
             {
                 Console.WriteLine($"[WinUICacheProvider] Error writing cache file {fileName}: {ex.Message}");
                 // Don't throw for cache write failures
+            }
+            finally
+            {
+                _fileLock.Release();
             }
         }
 
@@ -241,7 +251,7 @@
                 string filePath = Path.Combine(_publisherCacheFolder.Path, key);
                 string json = JsonSerializer.Serialize(obj, JsonOptions);
                 
-                await File.WriteAllTextAsync(filePath, json);
+                await WriteFileAtomicAsync(filePath, json);
                 
                 Console.WriteLine($"[WinUICacheProvider] Successfully cached object: {key}");
             }
@@ -347,6 +357,36 @@
         }
 
         /// <summary>
+        /// Writes content to a temporary file next to the target and then moves it over the target,
+        /// so the target always holds either the previous or the new complete content.
+        /// Callers must hold _fileLock.
+        /// </summary>
+        private static async Task WriteFileAtomicAsync(string filePath, string content)
+        {
+            string tempPath = filePath + ".tmp";
+            try
+            {
+                await File.WriteAllTextAsync(tempPath, content);
+                File.Move(tempPath, filePath, true);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch
+                {
+                    // Ignore cleanup failures; the original exception is more relevant
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Provide per-folder mutation safety even if the root object is shared elsewhere.
         /// This prevents "The process cannot access the file" races during concurrent read/write.
         /// </summary>
